Managed code that wants the shared keystore storage through this factory has to start from a Java-backed provider. A caller that only holds a vault factory, or knows how to build one, must write its own provider class first. The other end is awkward too: the storage comes back as a plain Java object and each caller has to cast it. Let managed code supply the vault factory with an ordinary delegate, evaluated only when the factory needs it, with clear failures for a missing delegate or a null result, and let it receive the storage already typed. Existing calls must behave as they do today.

The factory has two ends, and both are shaped for Java rather than for C#. On the way in, the constructor casts `vaultFactoryProvider` to `Java.Lang.Object` to read its handle. On the way out, `Get` returns `Java.Lang.Object`, and its own comment says callers cast the result to `AppLifetimeSharedKeystoreSecureStorage`. Neither is a defect for injected code, but both are friction for managed code that wires this up by hand.

The input side is the bigger gap. Suppose a caller has a `VaultFactory` in a variable called `vaultFactory`. Today it cannot pass that, nor a lambda returning it. It has to declare a class deriving from `Java.Lang.Object`, implement `IProvider`, return the vault factory from `Get`, and pass an instance. An implementation that is not a `Java.Lang.Object` fails at the cast before any JNI call, as the comment there already warns. That is a lot of ceremony for one value, and every caller would repeat it.

`NewInstance` does accept a vault factory directly, but it is not a substitute. It gives back a storage object rather than a factory, and it needs the vault factory to exist at the time of the call. Code that has to hand a factory on to something else, or wants to put off building the vault factory, gets no help from it.

So I want a static method, `CreateFrom`, that takes a `Func<VaultFactory>` and returns an ordinary factory. Behind it sits a small private nested class, `ManagedVaultFactoryProvider`, which derives from `Java.Lang.Object` and implements `IProvider`. That satisfies the constructor's cast as it stands, so the JNI code there needs no change in behaviour, only a comment that points to a provider that qualifies.

I considered relaxing the cast so that the constructor accepts any `IProvider`. That solves a different problem: the caller would still have to write a provider class, and Java would still need a real object to call back into. The adapter is needed in either case, so I would rather build it once and leave the constructor strict.

I also considered giving the delegate version the name `Create`. The trouble is a call that passes a literal `null`. With a second one-argument overload taking another reference type, the compiler would have two equally good candidates and reject a call that compiles today. A separate name avoids that and tells the reader that the argument is a source and not a provider.

`CreateFrom` goes through the public constructor rather than through the static Java `create` call. The constructor already hands ownership of the new reference to the managed object, so I get a complete factory without a second route through JNI. The result is the same class with the same `Get`, so whatever receives it need not know where its provider came from.

Laziness needs to be stated precisely. `CreateFrom` only stores the delegate; it does not run it. The delegate runs when the Java factory calls its provider, which probably happens once for each `get`. I do not cache the result in the adapter. A caller who wants one shared vault factory captures it, as in `() => vaultFactory`, and a caller who wants a fresh one builds it in the lambda. Caching would take that choice away without saying so.

There are two null cases, and they belong in different places. A null delegate is a mistake at the call site, so `CreateFrom(null)` throws `ArgumentNullException` immediately. Otherwise it would surface later, in the middle of a callback from Java, far from its cause. A delegate that returns null breaks the provider contract, which the documentation on `Get` describes as always returning a nonnull value. The adapter therefore throws `InvalidOperationException` with the text "The vault factory source returned null." instead of handing Java a null reference.

On the output side I leave `Get` with its signature, because `IProvider` dictates the return type and existing callers cast the result. Next to it I add `GetStorage`, which makes the same Java call and wraps the result as `AppLifetimeSharedKeystoreSecureStorage`. Where a caller now writes `(AppLifetimeSharedKeystoreSecureStorage)factory.Get()`, it can write `factory.GetStorage()`. `NewInstance` already returns that type, so the two ways of obtaining the storage then agree.

To keep the JNI member string in one place, both methods share a private helper, `InvokeGet`, that performs the dispatch and returns the raw `JniObjectReference`. I return the reference and not a wrapped object so that each method names its concrete type in its own `GetObject` call. The price is an ownership rule: whoever calls the helper must wrap the reference with `TransferLocalRef`. Both callers do exactly that, and the helper says so. `Get` passes the same type argument and the same transfer mode as before, so its result does not change.

Lifetime deserves a thought, because nothing in managed code keeps the adapter in a field. The Java factory holds its provider, and the runtime keeps a managed peer alive while its Java counterpart is strongly reachable, so the delegate lives as long as the factory can still use it. The flip side is that anything the lambda captures lives equally long. For an application lifetime factory that may be the whole process, so the parameter documentation should mention it.

These paths need a device or emulator test, since they cross JNI. I would pin down that `CreateFrom` does not invoke its delegate, that `GetStorage` does and returns a nonnull storage, and that a counter in the delegate goes up again if a second call asks the provider again. I would also check that `CreateFrom(null)` throws at once, and that a delegate returning null makes `GetStorage` fail rather than produce a storage. How the `InvalidOperationException` looks after passing through Java and back is probably unchanged, but the test should confirm it before anyone relies on the type.

Finally, a regression check on the old route: a hand-written provider passed to the constructor, followed by `Get` and the cast, should give the same kind of object as before. The class documentation also needs a short remark on both routes, because the convenience is worth little if people still find only the provider constructor and write their own adapter out of habit.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Application lifetime shared keystore secure storage factory
     /// </summary>
+    /// <remarks>
+    /// Injected code passes a Java provider and reads the storage through <see cref="Get"/>. Managed code
+    /// that has no provider can use <see cref="CreateFrom"/> to supply the vault factory with a delegate, and
+    /// <see cref="GetStorage"/> to receive the storage without a cast.
+    /// </remarks>
     [Register("bravavel/mobile/framework/storage/secureStorage/AppLifetimeSharedKeystoreSecureStorage_Factory", DoNotGenerateAcw = true)]
     public sealed class AppLifetimeSharedKeystoreSecureStorage_Factory : Java.Lang.Object, IProvider, global::Dagger.Internal.IFactory
     {
@@ -64,8 +69,9 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // The cast requires a Java-backed provider. Any other implementation throws before
-                // JNI is reached, and null is sent as a null reference.
+                // The cast requires a Java-backed provider, such as the one CreateFrom builds. Any
+                // other implementation throws before JNI is reached, and null is sent as a null
+                // reference.
                 args[0] = new JniArgumentValue(vaultFactoryProvider == null ? IntPtr.Zero : ((Java.Lang.Object)vaultFactoryProvider).Handle);
                 var reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                 // Ownership of the local reference passes to this object before
@@ -110,6 +116,29 @@
         }
 
         /// <summary>
+        /// Creates a factory that takes its vault factory from managed code.
+        /// </summary>
+        /// <param name="vaultFactorySource">
+        /// Supplies the vault factory. It does not run here, but each time the Java factory asks its provider
+        /// for a value, and it must not return null. Whatever it captures lives as long as the factory.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="AppLifetimeSharedKeystoreSecureStorage_Factory" /> backed by the delegate.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="vaultFactorySource"/> is null.</exception>
+        public static AppLifetimeSharedKeystoreSecureStorage_Factory CreateFrom(Func<VaultFactory> vaultFactorySource)
+        {
+            // Reported here, because later it would only surface inside a callback from Java.
+            if (vaultFactorySource == null)
+            {
+                throw new ArgumentNullException(nameof(vaultFactorySource));
+            }
+
+            // The Java factory holds the provider, which keeps its managed peer and the delegate alive.
+            return new AppLifetimeSharedKeystoreSecureStorage_Factory(new ManagedVaultFactoryProvider(vaultFactorySource));
+        }
+
+        /// <summary>
         ///  Invokes the provider to return a newly created or previously cached nonnull instance.
         ///  All implementations must guarantee that this method will return a nonnull value, and should return the same
         ///  instance each time it is called.
@@ -118,14 +147,35 @@
         /// An instance of the Application lifetime shared keystore secure storage
         /// </returns>
         [Register("get", "()Lbupa/mobile/framework/storage/secureStorage/AppLifetimeSharedKeystoreSecureStorage;", "")]
-        public unsafe Java.Lang.Object Get()
+        public Java.Lang.Object Get()
+        {
+            // The result is returned untyped to satisfy IProvider. GetStorage makes the same call
+            // and returns the storage type.
+            return GetObject<Java.Lang.Object>(InvokeGet().Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+
+        /// <summary>
+        /// Makes the same Java call as <see cref="Get"/> and returns the storage under its own type.
+        /// </summary>
+        /// <returns>
+        /// An instance of <see cref="AppLifetimeSharedKeystoreSecureStorage" />.
+        /// </returns>
+        public AppLifetimeSharedKeystoreSecureStorage GetStorage()
+        {
+            return GetObject<AppLifetimeSharedKeystoreSecureStorage>(InvokeGet().Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+
+        /// <summary>
+        /// Calls the Java get method.
+        /// </summary>
+        /// <returns>A local reference to the storage, owned by the caller.</returns>
+        private unsafe JniObjectReference InvokeGet()
         {
             // Virtual dispatch to the Java get with no arguments. Whether the instance is cached
             // depends on the Java implementation.
             var reference = _members.InstanceMethods.InvokeAbstractObjectMethod("get.()Lbupa/mobile/framework/storage/secureStorage/AppLifetimeSharedKeystoreSecureStorage;", this, null);
-            // The result is returned untyped to satisfy IProvider. Callers cast it to
-            // AppLifetimeSharedKeystoreSecureStorage.
-            return GetObject<Java.Lang.Object>(reference.Handle, JniHandleOwnership.TransferLocalRef)!;
+            // Not released here. The caller must wrap it with TransferLocalRef.
+            return reference;
         }
 
         /// <summary>
@@ -153,5 +203,36 @@
                 GC.KeepAlive(vaultFactory);
             }
         }
+
+        /// <summary>
+        /// Java-backed provider that takes its vault factory from a managed delegate.
+        /// </summary>
+        private sealed class ManagedVaultFactoryProvider : Java.Lang.Object, IProvider
+        {
+            private readonly Func<VaultFactory> _vaultFactorySource;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ManagedVaultFactoryProvider"/> class.
+            /// </summary>
+            /// <param name="vaultFactorySource">Supplies the vault factory.</param>
+            internal ManagedVaultFactoryProvider(Func<VaultFactory> vaultFactorySource)
+            {
+                _vaultFactorySource = vaultFactorySource;
+            }
+
+            /// <inheritdoc />
+            public Java.Lang.Object Get()
+            {
+                // Not cached. The delegate decides whether the vault factory is shared or new.
+                var vaultFactory = _vaultFactorySource();
+                if (vaultFactory == null)
+                {
+                    // A provider must return a nonnull value, so null never reaches Java.
+                    throw new InvalidOperationException("The vault factory source returned null.");
+                }
+
+                return vaultFactory;
+            }
+        }
     }
 }
